The start-up code that sets up the main window's commands repeats the same long construction for every command, and that repetition hides two mistakes. The command for batch-editing content tags carries the name of the location-tags command, so the two cannot be told apart by name. The tags-window command is also created twice, and the first one is thrown away. Every command should carry its own name and be created once, and reusing a name should show up in debug builds. The list should be short enough to check by eye. Owners and keyboard shortcuts must stay as they are.

InitCommands is one long list of assignments, roughly ninety of them. Each spells out a RoutedCommand constructor, a name string, typeof(MainWindow) and, where there is a shortcut, an InputGestureCollection wrapped around an array wrapped around a KeyGesture. The only parts that differ from line to line are the name and the keys, and they sit in the middle of text that is the same everywhere. That makes the list hard to proofread.

Two mistakes are in there now. BatchEditContentTagsCommand is built with the string "BatchEditLocationTagsCommand", which is also what the line above it uses for BatchEditLocationTagsCommand. OpenTagsWindowCommand is assigned once after the batch-edit commands and again after MapCommand, with identical arguments. Both look like the result of copying a neighbouring line, and nothing in the method notices either one.

The wrong name does not stop the command from routing, because WPF matches a binding to a command by reference and the two batch-edit properties hold different objects. What goes wrong is anything that reads Name. BatchEditContentTagsCommand.Name gives "BatchEditLocationTagsCommand" today, so whoever inspects the command in a debugger, or writes its name out, is told it is the other one. With its own string it gives "BatchEditContentTagsCommand".

The double creation is harmless in its effect but misleading. The second object replaces the first before the method returns, and nothing between the two assignments uses the first. Keeping only the earlier assignment therefore leaves the property holding a command with the same name, the same owner and no gestures, as now.

I could correct the one string and delete the one line and stop there. That fixes today's two faults but leaves the shape that produced them, and the next command added will again be a copied line with several parts to adjust. So I want the owner type and the gesture wrapping in a single place, with each assignment reduced to a name and, where needed, its keys.

The single place is a private method, CreateWindowCommand. Its general form takes the name and any number of KeyGesture values. Most commands with a shortcut have exactly one, so two small overloads take a Key, or a Key with ModifierKeys, and build the gesture themselves. RotateLeftCommand then reads as its name, Key.R, and Control with Shift. NextCommand and PrevCommand carry several gestures and go through the general form with explicit KeyGesture arguments.

Gesture equivalence is the part to be careful about. The timeline commands currently pass ModifierKeys.None explicitly, while OpenItemCommand and ShowAllCommand use the KeyGesture constructor that takes only a key. In WPF that constructor means no modifiers, so both spellings describe the same gesture, and the key-only overload can serve all of them. TimelineBeginCommand, for example, has one gesture today, Home with no modifiers, and it has exactly that afterwards.

Commands without a shortcut keep using the two-argument RoutedCommand constructor. An empty InputGestureCollection would probably behave the same, but branching on an empty gesture array costs one condition and means SyncCommand and the others like it are constructed just as they are now. I prefer that to relying on how the framework treats an empty collection.

Order within PrevCommand's gestures matters a little, since WPF tends to show the first key gesture as a menu item's shortcut text. The sequence Left, BrowserBack, Back therefore stays as written, and so does Right, BrowserForward for NextCommand. The overlap of the arrow keys with the timeline commands is described in the comment beside it, and I leave it alone.

A shorter list helps a reader but does not stop a repeated name. The method also remembers the names it has handed out and asserts that a new one is not among them. Under the present contents that assertion would fire twice: at BatchEditContentTagsCommand, whose string is already taken, and at the second OpenTagsWindowCommand. With the corrected list it never fires. It does not catch a misspelt name that happens to be unique, but copying a line and forgetting the string is the mistake that actually occurred here.

I choose Debug.Assert over an exception because a duplicate name is a developer's error with mild consequences, and refusing to start a photo application over it in a release build would be out of proportion. The names live in an instance list, not a static one. If a second MainWindow is ever constructed in the same process, it fills its own list and does not trip over the names registered by the first.

I considered finding the command properties by reflection and deriving each name from its property, which would rule out a mismatch altogether. It would hide the shortcuts from the list, though, or need a second table for them, and it would pick up any RoutedCommand property declared elsewhere in this partial class. An explicit list of assignments stays searchable and keeps the existing comments about Return, Escape, F5 and the arrow keys next to the commands they explain.

Nothing changes for code that uses the commands. The menu controller compares a command against MainWindow.ViewItemsSortDescendingCommand, and that property keeps its name and still holds a single RoutedCommand owned by MainWindow. The one difference a caller can notice is the Name of BatchEditContentTagsCommand. It still has to be checked whether anything looks that command up by the old string, though such code would already be confusing it with the location-tags command.

A test should construct the window's commands and pin three things. BatchEditContentTagsCommand.Name and BatchEditLocationTagsCommand.Name each equal their own property name. No two commands share a name. And the gestures survive: RotateLeftCommand has the single gesture R with Control and Shift, PrevCommand has Left, BrowserBack and Back in that order, and SyncCommand has none. Walking the remaining shortcuts against the present list is worth doing once, since a dropped modifier would compile without complaint.

@@ -8,8 +8,10 @@
  * controllers and the settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -27,118 +29,161 @@
     {
         private bool m_bFirstTimeFiltered = true;
         /// <summary>
+        /// Names already given to this window's commands. CreateWindowCommand uses it to notice a
+        /// name that is used a second time.
+        /// </summary>
+        private readonly List<string> m_commandNames = new List<string>();
+
+        /// <summary>
         /// Assigns each command property a new RoutedCommand owned by MainWindow. A command's
         /// gestures fire only where a CommandBinding for that command lies on the route of the key
         /// event. The constructor calls this before InitializeComponent, so the properties are
         /// already set when the markup is loaded.
+        /// Every command is created once, through CreateWindowCommand, and is named after the
+        /// property that holds it.
         /// </summary>
         private void InitCommands()
         {
             #region Commands
             // Plain Return opens the item, while Alt+Return at PropertiesCommand is told apart
             // only by the Alt modifier.
-            OpenItemCommand = new RoutedCommand("OpenItemCommand", typeof(MainWindow), new InputGestureCollection(new [] {new KeyGesture(Key.Return)}));
-            OpenInItemViewCommand = new RoutedCommand("OpenInItemViewCommand", typeof(MainWindow));
-            OpenItemFullScreenCommand = new RoutedCommand("OpenItemFullScreenCommand", typeof(MainWindow));
-            ViewSlideShowCommand = new RoutedCommand("ViewSlideShowCommand", typeof(MainWindow));
-            FolderSlideShowCommand = new RoutedCommand("FolderSlideShowCommand", typeof(MainWindow));
-            RotateLeftCommand = new RoutedCommand("RotateLeftCommand", typeof(MainWindow), new InputGestureCollection(new [] { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) }));
-            RotateRightCommand = new RoutedCommand("RotateRightCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.R, ModifierKeys.Control) }));
-            MakeItemFavouriteCommand = new RoutedCommand("MakeItemFavouriteCommand", typeof(MainWindow));
-            ImportCommand = new RoutedCommand("ImportCommand", typeof(MainWindow));
-            ImportFoldersCommand = new RoutedCommand("ImportFoldersCommand", typeof(MainWindow));
-            GotoDateCommand = new RoutedCommand("GotoDateCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.G, ModifierKeys.Control) }));
-            GotoTodayCommand = new RoutedCommand("GotoTodayCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.D, ModifierKeys.Control) }));
+            OpenItemCommand = CreateWindowCommand("OpenItemCommand", Key.Return);
+            OpenInItemViewCommand = CreateWindowCommand("OpenInItemViewCommand");
+            OpenItemFullScreenCommand = CreateWindowCommand("OpenItemFullScreenCommand");
+            ViewSlideShowCommand = CreateWindowCommand("ViewSlideShowCommand");
+            FolderSlideShowCommand = CreateWindowCommand("FolderSlideShowCommand");
+            RotateLeftCommand = CreateWindowCommand("RotateLeftCommand", Key.R, ModifierKeys.Control | ModifierKeys.Shift);
+            RotateRightCommand = CreateWindowCommand("RotateRightCommand", Key.R, ModifierKeys.Control);
+            MakeItemFavouriteCommand = CreateWindowCommand("MakeItemFavouriteCommand");
+            ImportCommand = CreateWindowCommand("ImportCommand");
+            ImportFoldersCommand = CreateWindowCommand("ImportFoldersCommand");
+            GotoDateCommand = CreateWindowCommand("GotoDateCommand", Key.G, ModifierKeys.Control);
+            GotoTodayCommand = CreateWindowCommand("GotoTodayCommand", Key.D, ModifierKeys.Control);
             // Escape with no modifier triggers ShowAllCommand.
-            ShowAllCommand = new RoutedCommand("ShowAllCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.Escape) }));
-            AddTextNoteCommand = new RoutedCommand("AddTextNoteCommand", typeof(MainWindow));
-            SyncCommand = new RoutedCommand("SyncCommand", typeof(MainWindow));
-            AttachContentTagCommand = new RoutedCommand("AttachContentTagCommand", typeof(MainWindow));
-            AttachLocationTagCommand = new RoutedCommand("AttachLocationTagCommand", typeof(MainWindow));
-            ViewItemsFromNetworkAreaCommand = new RoutedCommand("ViewItemsFromNetworkAreaCommand", typeof(MainWindow));
-            PropertiesCommand = new RoutedCommand("PropertiesCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.Return, ModifierKeys.Alt) }));
-            ExpandStackCommand = new RoutedCommand("ExpandStackCommand", typeof(MainWindow));
-            CollapseStackCommand = new RoutedCommand("CollapseStackCommand", typeof(MainWindow));
-            OpenStackInSingleItemViewCommand = new RoutedCommand("OpenStackInSingleItemViewCommand", typeof(MainWindow));
-            LocateOnHardDiskCommand = new RoutedCommand("LocateOnHardDiskCommand", typeof(MainWindow));
-            LocateOnHardDiskFromTimelineCommand = new RoutedCommand("LocateOnHardDiskFromTimelineCommand", typeof(MainWindow));
-            AddToAlbumCommand = new RoutedCommand("AddToAlbumCommand", typeof(MainWindow));
-            RemoveFromAlbumCommand = new RoutedCommand("RemoveFromAlbumCommand", typeof(MainWindow));
-            OpenWithCommand = new RoutedCommand("OpenWithCommand", typeof(MainWindow));
-            OpenWithDefaultBrowserCommand = new RoutedCommand("OpenWithDefaultBrowserCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.W, ModifierKeys.Control) }));
-            ChooseProgramCommand = new RoutedCommand("ChooseProgramCommand", typeof(MainWindow));
-            SelectToBeCopiedToPhoneCommand = new RoutedCommand("SelectToBeCopiedToPhoneCommand", typeof(MainWindow));
-            CopyToPCCommand = new RoutedCommand("CopyToPCCommand", typeof(MainWindow));
-            RemoveFromCopyToPhoneCommand = new RoutedCommand("RemoveFromCopyToPhoneCommand", typeof(MainWindow));
-            ExportCommand = new RoutedCommand("ExportCommand", typeof(MainWindow));
-            ResizeImagesCommand = new RoutedCommand("ResizeImagesCommand", typeof(MainWindow));
-            EditImageCommand = new RoutedCommand("EditImageCommand", typeof(MainWindow));
-            FlipItemCommand = new RoutedCommand("FlipItemCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.M, ModifierKeys.Control) }));
-            SearchCommand = new RoutedCommand("SearchCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.F, ModifierKeys.Control) }));
-            MakeTalmedorCommand = new RoutedCommand("MakeTalmedorCommand", typeof(MainWindow));
-            BatchEditDateTimeCommand = new RoutedCommand("BatchEditDateTimeCommand", typeof(MainWindow));
-            BatchEditItemDescriptionCommand = new RoutedCommand("BatchEditItemDescriptionCommand", typeof(MainWindow));
-            BatchEditLocationTagsCommand = new RoutedCommand("BatchEditLocationTagsCommand", typeof(MainWindow));
-            BatchEditContentTagsCommand = new RoutedCommand("BatchEditLocationTagsCommand", typeof(MainWindow));
-            OpenTagsWindowCommand = new RoutedCommand("OpenTagsWindowCommand", typeof(MainWindow));
-            SendByEmailCommand = new RoutedCommand("SendByEmailCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.E, ModifierKeys.Control) }));
-            PostToWebCommand = new RoutedCommand("PostToWebCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.B, ModifierKeys.Control) }));
-            PrintImagesCommand = new RoutedCommand("PrintImagesCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.P, ModifierKeys.Control) }));
-            AddDuplicateItemCommand = new RoutedCommand("AddDuplicateItemCommand", typeof(MainWindow));
-            OrganizeViewCommand = new RoutedCommand("OrganizeViewCommand",typeof(MainWindow));
-            TimelineCommand = new RoutedCommand("TimelineCommand", typeof(MainWindow));
-            MapCommand = new RoutedCommand("MapCommand", typeof(MainWindow));
-            OpenTagsWindowCommand = new RoutedCommand("OpenTagsWindowCommand", typeof(MainWindow));
-            AlsoShowEmptyDaysCommand = new RoutedCommand("AlsoShowEmptyDaysCommand", typeof(MainWindow));
-            ViewItemsByCaptureTimeCommand = new RoutedCommand("ViewItemsByCaptureTimeCommand", typeof(MainWindow));
-            ViewItemsByImportTimeCommand = new RoutedCommand("ViewItemsByImportTimeCommand", typeof(MainWindow));
-            ViewItemsByDescriptionCommand = new RoutedCommand("ViewItemsByDescriptionCommand", typeof(MainWindow));
-            ViewItemsSortAscendingCommand = new RoutedCommand("ViewItemsSortAscendingCommand", typeof(MainWindow));
-            ViewItemsSortDescendingCommand = new RoutedCommand("ViewItemsSortDescendingCommand", typeof(MainWindow));
-            ShowItemInViewCommand = new RoutedCommand("ShowItemInViewCommand", typeof(MainWindow));
-            IncreaseStackingCommand = new RoutedCommand("IncreaseStackingCommand", typeof(MainWindow));
-            DecreaseStackingCommand = new RoutedCommand("DecreaseStackingCommand", typeof(MainWindow));
-            OrderPrintsCommand = new RoutedCommand("OrderPrintsCommand", typeof(MainWindow));
-            BurnDVDCommand = new RoutedCommand("BurnDVDCommand", typeof(MainWindow));
-            BackupCommand = new RoutedCommand("BackupCommand", typeof(MainWindow));
-            RestoreCommand = new RoutedCommand("RestoreCommand", typeof(MainWindow));
-            OptionsCommand = new RoutedCommand("OptionsCommand", typeof(MainWindow));
-            ItemCountCommand = new RoutedCommand("ItemCountCommand", typeof(MainWindow));
-            RefreshMCCommand = new RoutedCommand("RefreshMCCommand", typeof(MainWindow));
-            RefreshAllWebFeedsCommand = new RoutedCommand("RefreshAllWebFeedsCommand", typeof(MainWindow));
+            ShowAllCommand = CreateWindowCommand("ShowAllCommand", Key.Escape);
+            AddTextNoteCommand = CreateWindowCommand("AddTextNoteCommand");
+            SyncCommand = CreateWindowCommand("SyncCommand");
+            AttachContentTagCommand = CreateWindowCommand("AttachContentTagCommand");
+            AttachLocationTagCommand = CreateWindowCommand("AttachLocationTagCommand");
+            ViewItemsFromNetworkAreaCommand = CreateWindowCommand("ViewItemsFromNetworkAreaCommand");
+            PropertiesCommand = CreateWindowCommand("PropertiesCommand", Key.Return, ModifierKeys.Alt);
+            ExpandStackCommand = CreateWindowCommand("ExpandStackCommand");
+            CollapseStackCommand = CreateWindowCommand("CollapseStackCommand");
+            OpenStackInSingleItemViewCommand = CreateWindowCommand("OpenStackInSingleItemViewCommand");
+            LocateOnHardDiskCommand = CreateWindowCommand("LocateOnHardDiskCommand");
+            LocateOnHardDiskFromTimelineCommand = CreateWindowCommand("LocateOnHardDiskFromTimelineCommand");
+            AddToAlbumCommand = CreateWindowCommand("AddToAlbumCommand");
+            RemoveFromAlbumCommand = CreateWindowCommand("RemoveFromAlbumCommand");
+            OpenWithCommand = CreateWindowCommand("OpenWithCommand");
+            OpenWithDefaultBrowserCommand = CreateWindowCommand("OpenWithDefaultBrowserCommand", Key.W, ModifierKeys.Control);
+            ChooseProgramCommand = CreateWindowCommand("ChooseProgramCommand");
+            SelectToBeCopiedToPhoneCommand = CreateWindowCommand("SelectToBeCopiedToPhoneCommand");
+            CopyToPCCommand = CreateWindowCommand("CopyToPCCommand");
+            RemoveFromCopyToPhoneCommand = CreateWindowCommand("RemoveFromCopyToPhoneCommand");
+            ExportCommand = CreateWindowCommand("ExportCommand");
+            ResizeImagesCommand = CreateWindowCommand("ResizeImagesCommand");
+            EditImageCommand = CreateWindowCommand("EditImageCommand");
+            FlipItemCommand = CreateWindowCommand("FlipItemCommand", Key.M, ModifierKeys.Control);
+            SearchCommand = CreateWindowCommand("SearchCommand", Key.F, ModifierKeys.Control);
+            MakeTalmedorCommand = CreateWindowCommand("MakeTalmedorCommand");
+            BatchEditDateTimeCommand = CreateWindowCommand("BatchEditDateTimeCommand");
+            BatchEditItemDescriptionCommand = CreateWindowCommand("BatchEditItemDescriptionCommand");
+            BatchEditLocationTagsCommand = CreateWindowCommand("BatchEditLocationTagsCommand");
+            BatchEditContentTagsCommand = CreateWindowCommand("BatchEditContentTagsCommand");
+            OpenTagsWindowCommand = CreateWindowCommand("OpenTagsWindowCommand");
+            SendByEmailCommand = CreateWindowCommand("SendByEmailCommand", Key.E, ModifierKeys.Control);
+            PostToWebCommand = CreateWindowCommand("PostToWebCommand", Key.B, ModifierKeys.Control);
+            PrintImagesCommand = CreateWindowCommand("PrintImagesCommand", Key.P, ModifierKeys.Control);
+            AddDuplicateItemCommand = CreateWindowCommand("AddDuplicateItemCommand");
+            OrganizeViewCommand = CreateWindowCommand("OrganizeViewCommand");
+            TimelineCommand = CreateWindowCommand("TimelineCommand");
+            MapCommand = CreateWindowCommand("MapCommand");
+            AlsoShowEmptyDaysCommand = CreateWindowCommand("AlsoShowEmptyDaysCommand");
+            ViewItemsByCaptureTimeCommand = CreateWindowCommand("ViewItemsByCaptureTimeCommand");
+            ViewItemsByImportTimeCommand = CreateWindowCommand("ViewItemsByImportTimeCommand");
+            ViewItemsByDescriptionCommand = CreateWindowCommand("ViewItemsByDescriptionCommand");
+            ViewItemsSortAscendingCommand = CreateWindowCommand("ViewItemsSortAscendingCommand");
+            ViewItemsSortDescendingCommand = CreateWindowCommand("ViewItemsSortDescendingCommand");
+            ShowItemInViewCommand = CreateWindowCommand("ShowItemInViewCommand");
+            IncreaseStackingCommand = CreateWindowCommand("IncreaseStackingCommand");
+            DecreaseStackingCommand = CreateWindowCommand("DecreaseStackingCommand");
+            OrderPrintsCommand = CreateWindowCommand("OrderPrintsCommand");
+            BurnDVDCommand = CreateWindowCommand("BurnDVDCommand");
+            BackupCommand = CreateWindowCommand("BackupCommand");
+            RestoreCommand = CreateWindowCommand("RestoreCommand");
+            OptionsCommand = CreateWindowCommand("OptionsCommand");
+            ItemCountCommand = CreateWindowCommand("ItemCountCommand");
+            RefreshMCCommand = CreateWindowCommand("RefreshMCCommand");
+            RefreshAllWebFeedsCommand = CreateWindowCommand("RefreshAllWebFeedsCommand");
             // F5 is listed here as a gesture, and MainWindow_PreviewKeyDown also calls
             // RefreshWebFeedCommandHandler directly for F5.
-            RefreshWebFeedCommand = new RoutedCommand("RefreshWebFeedCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.F5) }));
-            NewAlbumCommand = new RoutedCommand("NewAlbumCommand", typeof(MainWindow));
-            NewFolderCommand = new RoutedCommand("NewFolderCommand", typeof(MainWindow));
-            NewWebFeedCommand = new RoutedCommand("NewWebFeedCommand", typeof(MainWindow));
-            NewChannelCommand = new RoutedCommand("NewChannelCommand", typeof(MainWindow));
-            NewItemSourceCommand = new RoutedCommand("NewItemSourceCommand", typeof(MainWindow));
-            NokiaPhotosOnTheWebCommand = new RoutedCommand("NokiaPhotosOnTheWebCommand", typeof(MainWindow));
-            AboutNokiaPhotosCommand = new RoutedCommand("AboutNokiaPhotosCommand", typeof(MainWindow));
-            SourcesPropertiesCommand = new RoutedCommand("SourcesPropertiesCommand", typeof(MainWindow));
-            SourcesDeleteCommand = new RoutedCommand("SourcesDeleteCommand", typeof(MainWindow));
-            RenameTagCommand = new RoutedCommand("RenameTagCommand", typeof(MainWindow));
-            RemoveTagCommand = new RoutedCommand("RemoveTagCommand", typeof(MainWindow));
+            RefreshWebFeedCommand = CreateWindowCommand("RefreshWebFeedCommand", Key.F5);
+            NewAlbumCommand = CreateWindowCommand("NewAlbumCommand");
+            NewFolderCommand = CreateWindowCommand("NewFolderCommand");
+            NewWebFeedCommand = CreateWindowCommand("NewWebFeedCommand");
+            NewChannelCommand = CreateWindowCommand("NewChannelCommand");
+            NewItemSourceCommand = CreateWindowCommand("NewItemSourceCommand");
+            NokiaPhotosOnTheWebCommand = CreateWindowCommand("NokiaPhotosOnTheWebCommand");
+            AboutNokiaPhotosCommand = CreateWindowCommand("AboutNokiaPhotosCommand");
+            SourcesPropertiesCommand = CreateWindowCommand("SourcesPropertiesCommand");
+            SourcesDeleteCommand = CreateWindowCommand("SourcesDeleteCommand");
+            RenameTagCommand = CreateWindowCommand("RenameTagCommand");
+            RemoveTagCommand = CreateWindowCommand("RemoveTagCommand");
 
             // The timeline commands use unmodified Home, End, Right, Left, Next and Prior;
             // Key.Next is Page Down and Key.Prior is Page Up.
-            TimelineBeginCommand = new RoutedCommand("TimelineBeginCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.Home, ModifierKeys.None) }));
-            TimelineEndCommand = new RoutedCommand("TimelineEndCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.End, ModifierKeys.None) }));
-            TimelineForwardsCommand = new RoutedCommand("TimelineForwardsCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.Right, ModifierKeys.None) }));
-            TimelineBackwardsCommand = new RoutedCommand("TimelineBackwardsCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.Left, ModifierKeys.None) }));
-            TimelineNextCommand = new RoutedCommand("TimelineNextCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.Next, ModifierKeys.None) }));
-            TimelinePreviousCommand = new RoutedCommand("TimelinePreviousCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.Prior, ModifierKeys.None) }));
+            TimelineBeginCommand = CreateWindowCommand("TimelineBeginCommand", Key.Home);
+            TimelineEndCommand = CreateWindowCommand("TimelineEndCommand", Key.End);
+            TimelineForwardsCommand = CreateWindowCommand("TimelineForwardsCommand", Key.Right);
+            TimelineBackwardsCommand = CreateWindowCommand("TimelineBackwardsCommand", Key.Left);
+            TimelineNextCommand = CreateWindowCommand("TimelineNextCommand", Key.Next);
+            TimelinePreviousCommand = CreateWindowCommand("TimelinePreviousCommand", Key.Prior);
             // Right and Left also appear on TimelineForwardsCommand and TimelineBackwardsCommand.
             // Which command a press runs depends on which of them has a binding on the route of
             // the key event.
-            NextCommand = new RoutedCommand("NextCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.Right), new KeyGesture(Key.BrowserForward) }));
+            NextCommand = CreateWindowCommand("NextCommand", new KeyGesture(Key.Right), new KeyGesture(Key.BrowserForward));
             // Key.Back is the Backspace key, so Backspace, Left and the browser-back key all map
             // to PrevCommand.
-            PrevCommand = new RoutedCommand("PrevCommand", typeof(MainWindow), new InputGestureCollection(new[] { new KeyGesture(Key.Left),  new KeyGesture(Key.BrowserBack), new KeyGesture(Key.Back) }));
-            DebugModeCommand = new RoutedCommand("DebugModeCommand",typeof(MainWindow),new InputGestureCollection(new[] { new KeyGesture(Key.F11, ModifierKeys.Control) }));
-            SaveLocationCommand = new RoutedCommand("SaveLocationCommand", typeof(MainWindow));
+            PrevCommand = CreateWindowCommand("PrevCommand", new KeyGesture(Key.Left), new KeyGesture(Key.BrowserBack), new KeyGesture(Key.Back));
+            DebugModeCommand = CreateWindowCommand("DebugModeCommand", Key.F11, ModifierKeys.Control);
+            SaveLocationCommand = CreateWindowCommand("SaveLocationCommand");
             #endregion
+        }
+
+        /// <summary>
+        /// Creates a command that is triggered by a single key without modifiers.
+        /// </summary>
+        private RoutedCommand CreateWindowCommand(string name, Key key)
+        {
+            return CreateWindowCommand(name, key, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Creates a command that is triggered by a single key together with the given modifiers.
+        /// </summary>
+        private RoutedCommand CreateWindowCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            return CreateWindowCommand(name, new KeyGesture(key, modifiers));
+        }
+
+        /// <summary>
+        /// Creates a RoutedCommand owned by MainWindow. The gestures are attached in the order
+        /// they are passed; without any, the command has no keyboard gesture. The name has to be
+        /// the name of the property that receives the command.
+        /// </summary>
+        private RoutedCommand CreateWindowCommand(string name, params KeyGesture[] gestures)
+        {
+            // A name that is already taken means that a line in InitCommands was copied without
+            // adapting its name, or that the same command is created twice.
+            Debug.Assert(!m_commandNames.Contains(name), "Command name is already in use: " + name);
+            m_commandNames.Add(name);
+
+            if (gestures.Length == 0)
+            {
+                return new RoutedCommand(name, typeof(MainWindow));
+            }
+
+            return new RoutedCommand(name, typeof(MainWindow), new InputGestureCollection(gestures));
         }
 
         /// <summary>
